The device calls that return data (the paged list, detail, create, edit and the validity check) never look at the HTTP status. When the server refuses or fails a request with a JSON error body, the caller gets a blank device that looks like a real result. If the body is not JSON, the caller gets a parse exception instead.

A reply with a failure status should never pass for device data. These calls should return null for it, and the validity check should return false. Replies with a success status, the addresses and the posted JSON must stay as they are.

The five device calls that hand data back all end the same way. They send the request, read the body as a string and give that string to `JsonConvert.DeserializeObject`. Nothing between the send and the parse asks whether the server accepted the request. The paged query even says so in a comment: the status code is not inspected, and a JSON body of another shape still deserializes, with unmatched properties left at their defaults.

That leniency is the cause of the problem. Newtonsoft.Json ignores members it does not know and leaves unset the ones it does not find, so nearly any JSON object becomes a `DeviceViewModel`. An error object is a JSON object too. A create that the server rejects can therefore come back as a non-null device, and a caller that tests for null, as the nullable return type invites, takes it for a success.

Take a detail call with id 7 that the server answers with 404 and the body `{"title":"Not Found","status":404}`. Under the present lines the string is parsed and the caller receives a `DeviceViewModel` object whose unmatched properties hold their defaults. Under the new lines the status is seen first, the body is never parsed and the caller receives null.

The second form of the failure is noisier. If a gateway answers an edit with 502 and an HTML page, the present code feeds that page to the JSON parser, which throws a `JsonReaderException`. The message is then about an unexpected character, when the real event is a failed request. With the status checked first, this case gives null as well, so two kinds of failed reply no longer reach the caller in two different shapes.

The validity check needs its own thought, because it returns a bool. Today it parses a `DeviceMode` and answers true when the object is there and its `Id` is not zero. A 409 reply whose body is `{"Id":7}` therefore gives true at present. Afterwards the mode is null for that reply, so the existing test `mode != null && mode.Id!=0` gives false. A 200 reply with the same body still gives true. Whether the server ever answers this way is still to be checked, but a failed request should not vouch for a mode.

I considered `EnsureSuccessStatusCode`, which would throw on every failed reply. It carries more information, but it would also break a path that works today: a 401 with an empty body currently deserializes to null, and a caller that copes with that null would start to get an exception. The return types are already nullable and an empty body already gives null, so null is the outcome callers are most probably ready for.

The cost is that null now stands for two things, an empty body and a failure status. I accept that, because neither carries a device. Telling a 401 from a 500 would need a richer return type, and that would reach into the interface and every caller. It goes beyond keeping errors from posing as data.

As for where the check goes, five copies of the same `if` would work, but the missing check is itself repeated five times because the send-and-read sequence is. I would rather have one place that creates the client, sets the Bearer header, sends, judges the status and parses. So a private generic `SendAsync<T>` does that, and a small `PostAsync<T>` on top of it builds the JSON request for create, valid and edit.

The two queries keep building their own GET requests, since each has its own query string, and they only hand the finished request over. The paged query must go on passing `model.Token` rather than the `token` parameter, because that is the value it sends now. Collapsing the methods makes it easy to pass the wrong one by habit, so I take care to keep it.

The three posting calls currently leave `RequestUri` unset and put the full address in the client's `BaseAddress`. With no request address, `HttpClient` uses the base address as it stands, so setting `RequestUri` to the same string reaches the same endpoint. That lets every request be complete before it meets a client, and the shared method needs no address argument. The serializer call, the UTF-8 encoding and the `application/json` media type carry over as they are.

For the condition I use `IsSuccessStatusCode`, which covers 200 to 299, and not equality with 200. A create may well answer 201 with the new device in the body, and that reply is read today and has to be read afterwards. A 204 with no body passes the check, parses an empty string and gives null, just as now. A success status with malformed JSON still throws from the parser, which is right, because that is a broken reply and not a refused one.

The disable call ends by comparing the status with exactly 200, and the header comment describes delete the same way. Both already decide by status and neither returns body data, so they do not have this problem. Sending them through the new method would either loosen their 200 rule or force a second mode into it, so I leave them alone.

Several comments would become false and have to move with the code. The paged query's remark that the status is not inspected goes, the create and edit summaries stop speaking of `BaseAddress`, and the header states the new rule. The helpers are static and take nothing from the configuration, so the program, which builds the service from its configuration, and the test that builds it with null both keep working.

A test should use a stub handler behind the client factory. It should pin null for a 404 with a JSON error object on paged, detail, create and edit, null for a 502 with HTML, and false from the validity check for a failed reply carrying a non-zero `Id`. On the other side, a 200 and a 201 with a device body must still give that device. It is also worth asserting the address, method and Bearer value of each request, above all that the paged query sends the model's token, since those are what the rearrangement could disturb unnoticed.

@@ -3,8 +3,10 @@
  * one request, gets a new client from the caller's factory, sets a Bearer authorization header,
  * sends the request and maps the response. The create, edit and detail calls return the JSON body
  * deserialized with Newtonsoft.Json. The validity check also reads the body, but as a DeviceMode,
- * and tests its Id. The delete and disable calls look only at whether the status is 200 OK. No
- * state is shared between calls, so they can be made in any order.
+ * and tests its Id. Every call that reads a body does so only when the status reports success; any
+ * other status gives null, or false from the validity check. The delete and disable calls look only
+ * at whether the status is 200 OK. No state is shared between calls, so they can be made in any
+ * order.
  */
 using VELSANIA.DashCam.Comm;
 using VELSANIA.DashCam.Core.RequestModel;
@@ -37,17 +39,9 @@
             Method = HttpMethod.Get,
             RequestUri = new Uri($"{Public.Webhost}/api/device/paged?mode={model.Mode}&page={model.Page}&pageSize={model.PageSize}"),
         };
-        // CreateClient returns a new HttpClient each time, so setting its headers or BaseAddress
-        // here does not change the clients used by other calls.
-        var client = httpClientFactory.CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", model.Token);
-
-        // The status code is not inspected, so the result depends only on the body. A JSON body of
-        // another shape still deserializes, with unmatched properties left at their defaults. An
-        // empty body gives null.
-        var response = await client.SendAsync(request);
-        var stringContent = await response.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<PaginatedItemsModel<DeviceViewModel>>(stringContent);
+        // Null means that the query failed or the body was empty. It does not mean a page without
+        // items.
+        return await SendAsync<PaginatedItemsModel<DeviceViewModel>>(httpClientFactory, model.Token, request);
     }
 
 
@@ -62,33 +56,16 @@
             Method = HttpMethod.Get,
             RequestUri = new Uri($"{Public.Webhost}/api/device/detail?modeId={id}"),
         };
-        var client = httpClientFactory.CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-        var response = await client.SendAsync(request);
-        var stringContent = await response.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<DeviceViewModel>(stringContent);
+        return await SendAsync<DeviceViewModel>(httpClientFactory, token, request);
     }
 
     /// <summary>
-    /// The request has no RequestUri, so HttpClient sends it to the BaseAddress set on the client
-    /// below. The model is posted as a UTF-8 JSON body.
+    /// Posts the model to the create endpoint and returns the view model the server sends back, or
+    /// null when the server answers with a failure status or an empty body.
     /// </summary>
     public async Task<DeviceViewModel?> CreateDeviceModeAsync(IHttpClientFactory httpClientFactory,string token,DeviceModePostModel model)
     {
-        var data = model;
-        var request = new HttpRequestMessage()
-        {
-            Method= HttpMethod.Post,
-            Content = new StringContent(JsonConvert.SerializeObject(data),Encoding.UTF8,"application/json")
-        };
-        var client = httpClientFactory.CreateClient();
-        client.BaseAddress = new Uri($"{Public.Webhost}/api/device/create");
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-        var response = await client.SendAsync(request);
-        var stringContent = await response.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<DeviceViewModel>(stringContent);
+        return await PostAsync<DeviceViewModel>(httpClientFactory, token, "create", model);
     }
 
     /// <summary>
@@ -97,42 +74,19 @@
     /// </summary>
     public async Task<bool> ValidDeviceModeAsync(IHttpClientFactory httpClientFactory,string token, DeviceModeValidRequestModel model)
     {
-        var data = model;
-        var request = new HttpRequestMessage()
-        {
-            Method= HttpMethod.Post,
-            Content = new StringContent(JsonConvert.SerializeObject(data),Encoding.UTF8,"application/json")
-        };
-        var client = httpClientFactory.CreateClient();
-        client.BaseAddress = new Uri($"{Public.Webhost}/api/device/valid");
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-        var response = await client.SendAsync(request);
-        var mode= JsonConvert.DeserializeObject<Core.Models.DeviceMode>(await response.Content.ReadAsStringAsync());
-        // A mode counts as valid only when the response parses to an object with a non-zero Id; a
-        // literal null body counts as not valid.
+        var mode = await PostAsync<Core.Models.DeviceMode>(httpClientFactory, token, "valid", model);
+        // A mode counts as valid only when the request succeeds and the response parses to an object
+        // with a non-zero Id; a failure status or a literal null body counts as not valid.
         return mode != null && mode.Id!=0;
     }
 
     /// <summary>
-    /// Uses the same pattern as create: a JSON POST to the update endpoint through BaseAddress,
-    /// returning the deserialized view model, or null for an empty body.
+    /// Uses the same pattern as create: a JSON POST to the update endpoint, returning the
+    /// deserialized view model, or null for a failure status or an empty body.
     /// </summary>
     public async Task<DeviceViewModel?> EditDeviceModeAsync(IHttpClientFactory httpClientFactory, string token, DeviceModeEditRequestModel model)
     {
-        var data = model;
-        var request = new HttpRequestMessage()
-        {
-            Method = HttpMethod.Post,
-            Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json")
-        };
-        var client = httpClientFactory.CreateClient();
-        client.BaseAddress = new Uri($"{Public.Webhost}/api/device/update");
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-        var response = await client.SendAsync(request);
-        var stringContent = await response.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<DeviceViewModel>(stringContent);
+        return await PostAsync<DeviceViewModel>(httpClientFactory, token, "update", model);
     }
 
     /// <summary>
@@ -175,4 +129,41 @@
         var stringContent = await response.Content.ReadAsStringAsync();
         return response.StatusCode == System.Net.HttpStatusCode.OK;
     }
+
+    /// <summary>
+    /// Posts the model as a UTF-8 JSON body to the given action under /api/device. The reply is
+    /// read by SendAsync, so a failure status gives null.
+    /// </summary>
+    private static Task<T?> PostAsync<T>(IHttpClientFactory httpClientFactory, string token, string action, object model) where T : class
+    {
+        var request = new HttpRequestMessage()
+        {
+            Method = HttpMethod.Post,
+            RequestUri = new Uri($"{Public.Webhost}/api/device/{action}"),
+            Content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json")
+        };
+        return SendAsync<T>(httpClientFactory, token, request);
+    }
+
+    /// <summary>
+    /// Sends the request with the Bearer token and deserializes the body of a successful reply. Any
+    /// status outside 200 to 299 gives null, and so does an empty body.
+    /// </summary>
+    private static async Task<T?> SendAsync<T>(IHttpClientFactory httpClientFactory, string token, HttpRequestMessage request) where T : class
+    {
+        // CreateClient returns a new HttpClient each time, so setting its headers here does not
+        // change the clients used by other calls.
+        var client = httpClientFactory.CreateClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+        var response = await client.SendAsync(request);
+        // The status is checked before the body is parsed, because a JSON error object would
+        // otherwise deserialize into a T with its properties left at their defaults.
+        if (!response.IsSuccessStatusCode)
+        {
+            return null;
+        }
+        var stringContent = await response.Content.ReadAsStringAsync();
+        return JsonConvert.DeserializeObject<T>(stringContent);
+    }
 }
